Every message shown through a channel re-reads that channel's bracketed template from raw text, although the template never changes once the channels are loaded. A mistyped location name therefore logs the same warning for every message and never says which module it belongs to, and a template that fails to parse throws into whichever code is showing a message. Templates should be read once, when the channels load. Problems should be reported then, with the module named, and one bad template must not stop the other channels loading. What each valid clause displays or plays must stay the same.

The map that Load fills holds plain strings: a module name on one side, and on the other the part of the channel string from its first bracket on. Nothing has been understood about that string when it is stored. ShowClauseText does the understanding, and it does so again for every clause. It copies the string into a new StringBuilderEx, sets an index and a length, pulls a location label and a colour label out of each entry, resolves the location, and only then sends the body on.

The repeated work is a cost, but the part that bothers me more is where the errors land. The location is resolved inside a try, and the catch logs the bare exception and falls back to DEFAULT. That catch sits on the path of each message, so one misspelt location in the channel settings warns every time anything uses that module. The warning carries only the exception, so whoever reads it still has to work out which channel is wrong.

Failures outside that small try fare worse. The label helpers run without any protection of their own in ShowClauseText, so if one of them throws on a truncated template, the exception travels up to the caller. Those callers are ordinary game code: an AI controller showing a fixed key, the chat manager passing on server content, an item class showing text it has built. None of them has anything to do with a badly written channel string.

The template text depends only on the channel settings, while the body depends only on the clause. That is the natural line to cut along. Load should turn the text into a list of locations and colours, and ShowClauseText should take the finished list and wrap the body for each item. I keep the map and its name and change only what it holds, from a string to a small ChannelTemplate with a list of ChannelEntry values.

I consider parsing lazily, on the first clause for a module, and storing the result. It would avoid any new work in Load, but a broken channel would then stay silent until somebody happened to trigger it, and the first failure would still surface in the middle of showing a message. Load is the moment when the settings are being read, so that is where a complaint about them is useful.

The list alone is not enough to keep behaviour the same. Today FX and audio run only if every template entry is processed without an early return, and a SELLMSG entry is one such return: it skips the later entries and also the FX and audio. If I stored only the entries, a template cut short would look identical to one that simply ended, and sounds would begin to play where none play now. So the template also carries a Complete flag, which starts false and becomes true only when parsing reaches the end.

Take a template that reads SCRSYS, then SELLMSG, then SYSINFO, and a clause with the body Hi and an audio name. At present the SCRSYS entry is sent, SELLMSG returns, SYSINFO is never reached and the audio stays silent. With the parsed form the list holds just the SCRSYS entry and Complete is false, so ShowClauseText sends that one entry and returns before the FX and audio checks. The result on screen and in sound is the same.

For a plain case, suppose the template has a single SCRSYS entry with no colour label, and the clause is &SCRSYS#AD:v&Hi. Today the colour builder stays empty, the wrapped text is <S=>Hi</S>, and after the template the audio named v is played. Afterwards the stored entry has the location SCRSYS and an empty Colour, the same format string gives <S=>Hi</S> again, Complete is true, and v is still played. Only the moment at which the template is read has moved.

Now suppose the first entry names a location that does not exist and the second is SCRSYS. Ten clauses for that module give ten warnings today, and each clause still reaches SCRSYS because the bad entry merely becomes DEFAULT. In the new arrangement Load logs one warning that includes the module name, no entry is stored for the bad location, and the ten clauses go to SCRSYS with no further warning about it. Complete is still true in that case, because an unknown name does not end the template now and should not begin to.

Moving the parser into Load creates one danger I have to deal with. An exception in Load makes it return false and leaves only the entries added so far, so a single template that throws would take every later channel with it. That would be a real regression from a failure that is confined to one module today. I therefore catch exceptions around the parse of each template, log them with the module name, and let the loop carry on. The summary above Load has to say so, since it currently claims that any exception makes the method return false.

The order inside that step matters too. When parsing throws halfway today, the entries before the failure have already been sent, because sending happens as the text is read. To keep that, I put the empty ChannelTemplate in the map first and let the parser fill it in place. If it throws, the entries gathered so far remain and Complete stays false, so those locations still get the message and FX and audio stay off, exactly the visible outcome of the present failure minus the exception in the caller. This is also why the parser takes the template as an argument instead of returning a new one.

Two smaller conditions need to survive. A clause with an empty body is sent to no location, yet its FX and audio can still run, so the body check wraps only the sending loop and not the rest of the method. An empty template stops the call before anything is shown or played, and the parser keeps that by returning at once with nothing stored and Complete false. A module with no template at all still ends the call straight away, and duplicate module names still keep the first template, because the ContainsKey check in front of the add is untouched.

The wrapped text is still built in mSB for each entry and copied out with ToString before the message is passed on. If showing a message were to trigger another clause, the outer call would already hold its own string, and its position in the template is a local index over a list that showing a clause never modifies. The public methods keep their signatures, so callers that pass a key or a raw clause need no change.

A test should load a handful of channel strings and pin down the sending order for a template with several entries, the plain and coloured wrappers, and the silence after SELLMSG. It should check that an empty body still allows audio, that an unknown location warns once at load however many clauses follow, and that a channel placed after a template that throws is still usable. I also want to confirm that the CI18N helpers need nothing that is set up later than Load; they take only the builder, the index, the length and the label, so that is probably fine, but it has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Turns message clauses into on-screen output. Load builds a map from module name to a bracketed
+ * Turns message clauses into on-screen output. Load builds a map from module name to a parsed
  * template, using the channel strings in xyjClient.Setting.Channels. ShowClauseText splits an
  * incoming clause into a module header and a body, then looks up that module's template. It sends
  * the body, wrapped in colour markup, to each location the template names. ShowMessage,
@@ -21,10 +21,29 @@
         public static MessageCodeMgr instance { get { return GetInstance(); } }
 
         /// <summary>
-        /// Maps a module name to its template, which is the part of a channel string from its first
-        /// '[' on. It is filled by Load, read by ShowClauseText, and null until Init runs.
-        /// </summary>
-        private Dictionary<string, string> mChanelMap;
+        /// Maps a module name to its template, parsed from the part of a channel string that starts
+        /// at its first '['. It is filled by Load, read by ShowClauseText, and null until Init runs.
+        /// </summary>
+        private Dictionary<string, ChannelTemplate> mChanelMap;
+
+        /// <summary>
+        /// One location entry of a template. Colour is empty when the entry has no colour label.
+        /// </summary>
+        private class ChannelEntry
+        {
+            public TextLocation Location;
+            public string Colour;
+        }
+
+        /// <summary>
+        /// The entries of one channel string, in the order they are sent. Complete is false when
+        /// an entry or an error ended the template early; FX and audio are then skipped.
+        /// </summary>
+        private class ChannelTemplate
+        {
+            public List<ChannelEntry> Entries = new List<ChannelEntry>();
+            public bool Complete = false;
+        }
 
         /// <summary>
         /// Audio name taken from an AD: entry in a clause header. It is reset at the start of each
@@ -106,7 +125,7 @@
         /// </summary>
         public void Init()
         {
-            mChanelMap = new Dictionary<string, string>();
+            mChanelMap = new Dictionary<string, ChannelTemplate>();
             mAudioFile = string.Empty;
         }
 
@@ -118,8 +137,9 @@
 
         /// <summary>
         /// Returns false when there is no map, no channel list or an empty one, or when any
-        /// exception occurs. An exception partway through leaves the entries added so far in the
-        /// map.
+        /// exception occurs outside template parsing. Such an exception partway through leaves the
+        /// entries added so far in the map. A template that fails to parse only logs a warning, and
+        /// the channels after it still load.
         /// </summary>
         public bool Load()
         {
@@ -179,7 +199,18 @@
                     // ignored without error.
                     if (!mChanelMap.ContainsKey(module))
                     {
-                        mChanelMap.Add(module, clause.ToString());
+                        // Added before it is parsed, so a template that fails partway keeps the
+                        // entries read up to that point.
+                        ChannelTemplate template = new ChannelTemplate();
+                        mChanelMap.Add(module, template);
+                        try
+                        {
+                            ParseTemplate(module, clause.ToString(), template);
+                        }
+                        catch (Exception _Exception)
+                        {
+                            UnityEngine.Debug.LogWarning("Parse Error in channel module " + module + ": " + _Exception);
+                        }
                     }
                 }
             }
@@ -515,25 +546,59 @@
                 }
             }
 
-            string strTemp = string.Empty;
             // A module with no template ends the call before anything is shown, including FX and
             // audio.
-            if (mChanelMap.ContainsKey(strModule))
-            {
-                strTemp = mChanelMap[strModule];
-            }
-            else
+            ChannelTemplate template;
+            if (!mChanelMap.TryGetValue(strModule, out template))
             {
                 return;
             }
 
-            // An empty template stops the call the same way.
-            if (string.Empty == strTemp)
+            // An empty body is sent nowhere, but FX and audio can still run below.
+            string oldoutput = strBuilderEx.ToString();
+            if (string.Empty != oldoutput)
+            {
+                for (int i = 0; i < template.Entries.Count; i++)
+                {
+                    // Reusing mSB is possible because the header and body scan has finished.
+                    // output is the styled body, and oldoutput stays the bare one.
+                    mSB.Length = 0;
+                    mSB.AppendFormat("<S={0}>{1}</S>", template.Entries[i].Colour, oldoutput);
+                    string output = mSB.ToString();
+                    ShowMessageByLoc(template.Entries[i].Location, ref output, ref oldoutput);
+                }
+            }
+
+            // FX and audio run only when the template was read to its end.
+            if (!template.Complete)
             {
                 return;
             }
 
-            StringBuilderEx strBuilderTemp = new StringBuilderEx(strTemp);
+            if (string.Empty != strFX)
+            {
+                GameUIManager.instance.PlaySpecialFx(strFX);
+            }
+
+            if (string.Empty != mAudioFile)
+            {
+                Singleton<AudioManager>.GetInstance().PlayAudioSimple(mAudioFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bracketed entries of text into template. Returning early leaves Complete
+        /// false and keeps the entries read so far. module is only used in warnings.
+        /// </summary>
+        private void ParseTemplate(string module, string text, ChannelTemplate template)
+        {
+            // An empty template shows and plays nothing.
+            if (string.Empty == text)
+            {
+                return;
+            }
+
+            StringBuilderEx strBuilderTemp = new StringBuilderEx(text);
             int idx = 0;
             int length = strBuilderTemp.Length;
 
@@ -567,12 +632,6 @@
                     if (!CI18N.parseLabel(ref strBuilderTemp, ref idx, ref length, ref strColor))
                     {
                     }
-                    string oldoutput = strBuilderEx.ToString();
-                    mSB.Length = 0;
-                    // Reusing mSB is possible because the header and body scan has finished.
-                    // output is the styled body, and oldoutput stays the bare one.
-                    mSB.AppendFormat("<S={0}>{1}</S>", strColor.ToString(), oldoutput);
-                    string output = mSB.ToString();
 
                     TextLocation pos = TextLocation.DEFAULT;
                     try
@@ -584,7 +643,7 @@
                     }
                     catch (Exception _Exception)
                     {
-                        UnityEngine.Debug.LogWarning(_Exception);
+                        UnityEngine.Debug.LogWarning("Unknown location in channel module " + module + ": " + _Exception);
                         pos = TextLocation.DEFAULT;
                     }
 
@@ -595,11 +654,10 @@
                         return;
                     }
 
-                    // run what I should do
-                    if (TextLocation.DEFAULT != pos && string.Empty != oldoutput)
-                    {
-                        // Reached only for a known location with a non-empty body.
-                        ShowMessageByLoc(pos, ref output, ref oldoutput);
+                    // DEFAULT means there is nowhere to send the body, so no entry is kept.
+                    if (TextLocation.DEFAULT != pos)
+                    {
+                        template.Entries.Add(new ChannelEntry { Location = pos, Colour = strColor.ToString() });
                     }
                 }
                 else
@@ -608,18 +666,8 @@
                 }
             }
 
-            // FX and audio run only when every template entry was processed without an early
-            // return.
-            if (string.Empty != strFX)
-            {
-                GameUIManager.instance.PlaySpecialFx(strFX);
-            }
-
-
-            if (string.Empty != mAudioFile)
-            {
-                Singleton<AudioManager>.GetInstance().PlayAudioSimple(mAudioFile);
-            }
+            // Reached only when every entry was processed without an early return.
+            template.Complete = true;
         }
         }
 }
